The operation that lists the trusted IP entries returns each one only as raw text in `ipaddress`. A caller that wants to group, label or sort the list has to parse every string itself to learn whether it is IPv4 or IPv6, a single address or a whole network. Each item should also carry a `family` output (`ipv4`, `ipv6` or `other`) and an `entrytype` output (`address`, `network` or `other`), both described in the operation's info. `ipaddress`, the number of items and their order must stay as they are, and unrecognised entries must still be listed.

The loop over the split entries does two things per element: it sets `ipaddress` to the string and pushes the item. The info block declares the same single output, described as the IP address. So whatever an administrator typed between the commas goes out as opaque text, and the operation says nothing about what sort of text it is.

That leaves each consumer to work it out alone. With `10.0.0.5` and `::1` in the setting, a settings page that wants to show the two families apart has to bring its own address parsing. If somebody enters `10.0.0.0/8`, the item looks just like a single host until the caller goes searching for the slash. The operation already has each entry in hand, so it is the natural place to answer the question once and in one vocabulary.

I want two outputs and not one combined value. Family and entry type are separate questions: a caller that picks out IPv6 entries should not need to know about networks, and one that marks networks should not need two cases for the two families. An alternative is to add a numeric prefix length, but that has no sensible value for a plain address or an unrecognised entry, and I would have to output something empty there. With `family` and `entrytype` there is always a word to give. Both are set on every item, so I do not depend on whether the context clears its outputs between pushes.

The other tempting route is to change `ipaddress` itself, by normalising it or leaving out entries that do not parse. I reject that. Callers probably display or compare that text as it was stored, and an entry that vanishes from a listing is harder to correct than one labelled `other`. So `ipaddress` receives the same element as now, there is still one push per element, and the loop still walks the array in the same order. Trimming happens only on the local copy used for classification.

For parsing I rely on `IPAddress.TryParse` from the standard library, because IPv6 has too many spellings to match by hand. It has one trap: for IPv4 it also accepts shorthand, so `10` parses as 0.0.0.10. Calling that an IPv4 address would be misleading in a list where it is more likely a typing slip. I therefore require four dot-separated parts before answering `ipv4`. The dot count applies only after the IPv6 case has returned, so `::1` is not affected by it.

For networks I cut at the first slash, take the family from the part before it, and read the rest as a number. `NumberStyles.None` allows digits only, so a sign or a blank inside the prefix makes it fail, and a negative value cannot get through. The upper bound is 32 for IPv4 and 128 for IPv6, both inclusive. When the prefix does not fit, I set both outputs to `other`, not just the type. An entry like `10.0.0.0/33` has a readable address part, but reporting it as `ipv4` would suggest that the entry as a whole was understood.

Concretely, `10.0.0.0/8` today yields an item with `ipaddress` set to that text and nothing more. Under the new lines the same item also has `family` as `ipv4` and `entrytype` as `network`. The entry `10` today yields `ipaddress` as `10`; afterwards it yields that same value with `other` in both new outputs. A wildcard such as `10.0.*.*` does not parse as an address, so it also comes out as `other` twice. I leave wildcards there, since nothing in this loop tells me that such a form has an agreed meaning.

These outputs are descriptive only. They say what an entry looks like, not whether the code that consults the setting honours that form. Whether networks are matched at all still has to be checked there, and I do not want the descriptions in the info block to promise it. That is why they speak of the form of the entry and spell out the possible values. The class summary also needs a sentence, because it presents the operation as emitting addresses and nothing about their form.

What a caller would notice is two more outputs on each item. Code that reads `ipaddress` by name should be unaffected; anything that prints all outputs of an item would show the additional ones. The names and values become something callers depend on, so I keep the values as constants at the top of the class, where a later change to them is hard to make by accident.

A test should pin the pairs for `10.0.0.5`, `::1`, `10.0.0.0/8` and `::1/128`, then the refusals: `10`, `10.0.0.0/33`, `::1/129`, `10.0.0.0/` and an empty string, all `other` twice. It should also check both ends of the prefix bound, with `/0` and `/32` accepted for IPv4. Finally, a mixed list should give as many items as entries, in the same order, with `ipaddress` equal to each input element, including any surrounding blanks that the element carries.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using MelmeTro;
 using MelmeTro.src;
 using QuadeRix;
@@ -6,10 +9,18 @@
 namespace MelmeTro.AppOps
 {
     /// <summary>
-    /// Emits one output item per address found in the trustedip setting.
+    /// Emits one output item per address found in the trustedip setting, together with the
+    /// address family and the form of the entry.
     /// </summary>
     public class GetAllowedIPs : RSBOperation
     {
+        // Values of the family and entrytype outputs. Callers compare against these.
+        private const string FamilyIPv4 = "ipv4";
+        private const string FamilyIPv6 = "ipv6";
+        private const string EntryAddress = "address";
+        private const string EntryNetwork = "network";
+        private const string Other = "other";
+
         public void Exec( RSBContext cx )
         {
             object db = DbHelper.CreateStore(cx);
@@ -46,7 +57,13 @@
                                 {
                                     for (int j = 0; j < (ips as string[]).Length; j++)
                                     {
-                                        cx.SetOutput("ipaddress", (ips as string[])[j]);
+                                        string entry = (ips as string[])[j];
+                                        string family;
+                                        string entryType = ClassifyEntry(entry, out family);
+
+                                        cx.SetOutput("ipaddress", entry);
+                                        cx.SetOutput("family", family);
+                                        cx.SetOutput("entrytype", entryType);
                                         cx.PushItem();
                                     }
                                 }
@@ -77,10 +94,52 @@
             }
         }//Exe
 
+        /// <summary>
+        /// Tells whether an entry is a single address, a network or something else, and which
+        /// address family it belongs to.
+        /// </summary>
+        private static string ClassifyEntry(string entry, out string family)
+        {
+            string text = entry.Trim();
+            int slash = text.IndexOf('/');
+
+            family = GetFamily(slash < 0 ? text : text.Substring(0, slash));
+            if (family == Other)
+                return Other;
+
+            if (slash < 0)
+                return EntryAddress;
+
+            int prefix;
+            int maxPrefix = family == FamilyIPv4 ? 32 : 128;
+            if (int.TryParse(text.Substring(slash + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out prefix) && prefix <= maxPrefix)
+                return EntryNetwork;
+
+            // With an unusable prefix the entry as a whole is not understood.
+            family = Other;
+            return Other;
+        }
+
+        private static string GetFamily(string address)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+                return Other;
+
+            if (parsed.AddressFamily == AddressFamily.InterNetworkV6)
+                return FamilyIPv6;
+
+            // TryParse also accepts shorthand such as "10", which it reads as 0.0.0.10.
+            return address.Split('.').Length == 4 ? FamilyIPv4 : Other;
+        }
+
         public string Info()
         {
             string info = "<rsb:info desc='Gets the IPs.'>" +
                                "<output name='ipaddress' description='The IP address.'/>" +
+                               "<output name='family' description='The address family of the entry: ipv4, ipv6 or other.'/>" +
+                               "<output name='entrytype' description='The form of the entry: address, network or other.'/>" +
                                "</rsb:info>";
 
             return info;
